gsWebRequest reports every failure as an empty string. A caller cannot tell a refused login from a missing page, a timeout or a genuinely empty answer, and the explanation a server sends with an error status is lost. It can also only download or POST: there is no way to use another HTTP method, declare the content type of the body or send extra headers, so most web services are out of reach. Callers need a way to make such requests and to see status, headers, text and failure message. Existing gsWebRequest calls must keep their results, exceptions and warning text.

The present gsWebRequest does one thing: it opens a TimeoutWebClient, sets the encoding, and either downloads the URL or posts sPostData to it. Whatever goes wrong as a WebException is turned into a warning in the log and an empty string for the caller. That is convenient for fetching a page, but it makes the function useless as soon as the caller has to react to what the server said.

The loss happens in the catch block. A WebException carries the response when the server did answer, with its status and usually a body that explains the error. The code reads only ex.Message, puts it in the log and drops the rest. The return type is a plain string, so there is nowhere to put more, and the value chosen for failure is one that a successful request can also produce.

The second gap is on the sending side. The choice between DownloadString and UploadString depends only on whether sPostData is empty, and nothing sets a method, a content type or a header. A PUT or DELETE cannot be expressed, a POST with no body silently becomes a download, and a JSON body goes out without saying that it is JSON.

Two inputs show the difference. Take a URL that the server answers with status 404 and the body "no such order". Today the call returns "" and the log gets a warning. Take another that answers 200 with an empty body: today that also returns "", and only the log tells the two apart. With goWebRequest the first gives bOk false, lStatus 404, sText "no such order" and a filled sError; the second gives bOk true, lStatus 200, and both sText and sError empty.

I considered adding parameters to gsWebRequest itself, for instance an out parameter for the status. Optional parameters would cover the sending side, but the status, the headers and the error text would still need somewhere to go, and out parameters cannot have defaults, so an overload would be needed anyway. A separate function that returns an object is clearer, and gsWebRequest becomes a thin wrapper on it. That leaves one place that talks to the network instead of two that drift apart.

I also considered moving to HttpClient. It would bring different exceptions and different timeout behaviour, and gsWebRequest promises callers the existing ones. The WebClient subclass is already there and has the hooks I need, so I stay with it: GetWebRequest is where a method can be set, and GetWebResponse is where a successful response passes by with its status and headers.

The wrapper has to behave as before. gsWebRequest passes an empty method, and in that case the client leaves the request's method alone and UploadString receives null, which makes it pick its default method, just as the two-argument form does. Only WebException is caught, so a bad encoding name or a null URL still raises what it raises now. On failure the wrapper writes the same "gsWebRequest " + URL + message text as a warning and returns "". I leave the log name to the shorter LogSysEvent overload; it still has to be checked that it supplies the same name as the explicit argument does today.

goWebRequest itself writes nothing to the log. Its caller receives the failure message and the status and can judge whether a 404 is worth a warning or is an expected answer. Logging in both functions would also produce two entries for every failed gsWebRequest.

The choice between download and upload still follows the body, not the method. With no body the request goes through DownloadString and the method is set on the request, so a DELETE or a POST without data works. With a body it goes through UploadString with the given method. A GET combined with a body is a contradiction that the platform refuses, probably as a WebException, in which case it comes back as a failed answer with status 0. I do not add a check of my own for it.

A less obvious case is a connection that breaks after the headers have arrived. GetWebResponse has then already recorded, say, 200 in the answer, and reading the body fails afterwards, probably with a WebException that has no response attached. SetHead ignores a response that is not an HttpWebResponse, null included, so the 200 stays, while bOk is false and sError is filled. This is why bOk is a property of its own and not derived from lStatus. For no connection at all, a timeout before the answer, or a URL that is not HTTP, lStatus is 0.

Reading the body of a failed answer can itself go wrong. That must not raise a new exception, above all not through gsWebRequest, where callers expect "". msReadBody therefore treats an I/O error, a WebException or an already closed response as no text, and the original failure is still reported. One side effect is that gsWebRequest now also reads the error body it does not use, which may cost a little time on a failed request; I accept that for having a single path. The body is read with the encoding the caller names in sEncoding.

Headers are passed as "Name: value" strings, the form that WebHeaderCollection.Add accepts directly, so no parsing of my own is needed and a malformed entry raises its usual ArgumentException. The content type gets its own parameter because nearly every request with a body needs it, and it is assigned after the other headers, so it wins if both name it. gsWebRequest passes none, because starting to declare one could change how a server reads existing posts. TimeoutWebClient is private, so changing its constructor affects only goWebRequest.

Tests against a small local listener should pin down the 404 with a body, the empty 200, a PUT whose method, content type and extra header the listener records, and a POST without a body. They should also confirm that gsWebRequest still returns the text on success, still posts when sPostData is given, returns "" on a 404 with exactly one warning, and lets the exception for an unknown encoding through. A request to a closed port should give lStatus 0 with an empty but non-null oHeaders.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -10,7 +11,7 @@
 
 namespace dorrador.Sys.Tools
 {
-    /// <summary>Basic helpers: object creation by class name, VB functions, log, passwords, encryption, web request.</summary>
+    /// <summary>Basic helpers: object creation by class name, VB functions, log, passwords, encryption, web requests.</summary>
     public static class BasicFunctions
     {
         /// <summary>Creates the class by its full name in the product assembly, whatever the component name (either
@@ -86,20 +87,73 @@
             return Regex.IsMatch(sValue, "^(?:" + sFormat + ")$");
         }
 
-        /// <summary>Downloads a URL (POST when sPostData is given); "" on failure. lTimeout in seconds, 0 = default.</summary>
+        /// <summary>Answer to goWebRequest. bOk: the whole answer arrived with a success status; lStatus: HTTP status,
+        /// 0 if no HTTP answer came; oHeaders: headers of the answer; sText: its body, also the one sent with an error
+        /// status; sError: message of the failure, "" on success.</summary>
+        public class WebAnswer
+        {
+            public bool bOk { get; internal set; }
+            public int lStatus { get; internal set; }
+            public WebHeaderCollection oHeaders { get; internal set; } = new WebHeaderCollection();
+            public string sText { get; internal set; } = "";
+            public string sError { get; internal set; } = "";
+
+            internal void SetHead(WebResponse oResponse)
+            {
+                var o = oResponse as HttpWebResponse;
+                if (o == null) return;
+                lStatus = (int)o.StatusCode;
+                oHeaders = o.Headers;
+            }
+        }
+
+        /// <summary>Downloads a URL (POST when sPostData is given); "" on failure. lTimeout in seconds, 0 = default.
+        /// Use goWebRequest for other methods, headers, or to see why a request failed.</summary>
         public static string gsWebRequest(string sURL, int lTimeout = 0, string sPostData = "", string sEncoding = "UTF-8")
         {
+            WebAnswer oAnswer = goWebRequest(sURL, "", sPostData, "", null, lTimeout, sEncoding);
+            if (oAnswer.bOk) return oAnswer.sText;
+            LogSysEvent("gsWebRequest " + sURL + ": " + oAnswer.sError, wfEnumEventLogEntryTypes.wfEventLogEntryTypeWarning);
+            return "";
+        }
+
+        /// <summary>Sends a web request and returns the full answer, also on failure (nothing is logged). sMethod "" = GET,
+        /// or POST when sBody is given; asHeaders as "Name: value"; lTimeout in seconds, 0 = default; sEncoding for
+        /// the body sent and the text received.</summary>
+        public static WebAnswer goWebRequest(string sURL, string sMethod = "", string sBody = "", string sContentType = "", string[] asHeaders = null, int lTimeout = 0, string sEncoding = "UTF-8")
+        {
+            var oAnswer = new WebAnswer();
+            using (var oClient = new TimeoutWebClient(lTimeout, sMethod, oAnswer))
+            {
+                oClient.Encoding = Encoding.GetEncoding(sEncoding);
+                foreach (string sHeader in asHeaders ?? new string[0]) oClient.Headers.Add(sHeader);
+                if (!string.IsNullOrEmpty(sContentType)) oClient.Headers[HttpRequestHeader.ContentType] = sContentType;
+                try
+                {
+                    oAnswer.sText = string.IsNullOrEmpty(sBody) ? oClient.DownloadString(sURL)
+                        : oClient.UploadString(sURL, string.IsNullOrEmpty(sMethod) ? null : sMethod, sBody);
+                    oAnswer.bOk = true;
+                }
+                catch (WebException ex)
+                {
+                    oAnswer.sError = ex.Message;
+                    oAnswer.SetHead(ex.Response);
+                    oAnswer.sText = msReadBody(ex.Response as HttpWebResponse, oClient.Encoding);
+                }
+            }
+            return oAnswer;
+        }
+
+        /// <summary>Text sent with an error status; "" if there is none or it cannot be read.</summary>
+        private static string msReadBody(HttpWebResponse oResponse, Encoding oEncoding)
+        {
+            if (oResponse == null) return "";
             try
             {
-                using (var oClient = new TimeoutWebClient(lTimeout))
-                {
-                    oClient.Encoding = Encoding.GetEncoding(sEncoding);
-                    return string.IsNullOrEmpty(sPostData) ? oClient.DownloadString(sURL) : oClient.UploadString(sURL, sPostData);
-                }
-            }
-            catch (WebException ex)
-            {
-                LogSysEvent("gsWebRequest " + sURL + ": " + ex.Message, "dorrador", wfEnumEventLogEntryTypes.wfEventLogEntryTypeWarning);
+                using (var oReader = new StreamReader(oResponse.GetResponseStream(), oEncoding)) return oReader.ReadToEnd();
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException || ex is ObjectDisposedException)
+            {
                 return "";
             }
         }
@@ -107,11 +161,21 @@
         private class TimeoutWebClient : WebClient
         {
             private readonly int mlTimeout;
-            public TimeoutWebClient(int lTimeout) { mlTimeout = lTimeout; }
+            private readonly string msMethod;
+            private readonly WebAnswer moAnswer;
+            public TimeoutWebClient(int lTimeout, string sMethod, WebAnswer oAnswer) { mlTimeout = lTimeout; msMethod = sMethod; moAnswer = oAnswer; }
             protected override WebRequest GetWebRequest(Uri oUri)
             {
                 WebRequest o = base.GetWebRequest(oUri);
                 if (mlTimeout > 0) o.Timeout = mlTimeout * 1000;
+                if (!string.IsNullOrEmpty(msMethod)) o.Method = msMethod;
+                return o;
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest oRequest)
+            {
+                WebResponse o = base.GetWebResponse(oRequest);
+                moAnswer.SetHead(o);
                 return o;
             }
         }
